A view that is playing its cue queue can only be watched at full length or stopped with ExecCueStop, which throws the remaining cues away and never invokes the callback. A player who wants to get past a long scene therefore has no clean way through. Let callers fast-forward a running queue: every remaining cue still takes effect and the callback still fires, but waits cost no time and tweens finish at once. It should be possible to go to the end, to the next paused waitunlock, or to a chosen tag, and to cancel midway. Normal playback stays as it is.

The queue advances only from ExecCueUpdate, and three things hold it there: outstanding calls in m_callCounter, a pause marked by m_waitCounter equal to -1, and a running timer that loses Time.deltaTime each update. Nothing shortens all three from outside. WaitReleaser exists, but by its conditions it acts only on a waitunlock wait, so a plain wait or a slow tween has to run its course.

The other way out is ExecCueStop. It completes the tweens, and its comment says it clears the cues without invoking the callback. For skipping a scene that is the wrong result: a cue late in the queue that sets up the final screen never runs, and whoever passed a callback to learn that the scene is over never hears. What I want is ordinary playback with the time taken out, so the cues must still go through ExecTagPrimitive one after another.

I consider draining the whole queue in a single loop and decide against it. Cues handed to OnExecCue start tweens and coroutines that report back later, and a loop that ignored them would start the next group before the last one has settled. So I keep the rhythm of one pass per LateUpdate and only clear what blocks it. A skipped scene costs a handful of frames instead of seconds, and each subclass sees its cues in the usual order.

At the top of ExecCueUpdate, while a skip is on, ExecSkipUpdate does three things in order: it finishes the motion, calls WaitReleaser, and sets m_waitCounter to 0. The order matters. A tween that ends normally probably calls EndSynchronized from its completion handler, as the subclasses do use that method. If WaitReleaser zeroed m_callCounter first, those late reports would push it below zero or be charged to cues that start afterwards. Finishing the tweens first lets them report while their calls are still counted.

I use WaitReleaser rather than just clearing the timer because a waitunlock may sit next to a cue that never ends, such as a blinking prompt. Releasing such a wait abandons the calls around it, and a skip that passes through should do the same or it would hang on the prompt for good. A plain wait has no such release, so there the skip respects outstanding calls and merely removes the timer.

Take the queue "fade", "wait 3", "move", "waitunlock pause", "close", where fade and move are tweens that report back. Today the first read starts fade and sets m_waitCounter to 3; once fade reports, about three seconds of deltaTime must pass before move starts, and then m_waitCounter is -1 until somebody calls WaitReleaser. With a skip to the end requested just after the first read, the next update finishes fade, bringing m_callCounter from 1 to 0, drops the 3 to 0, and reads move and the pause. The update after that finishes move, releases the pause and reads close. The one after that finds the queue empty, provided close has reported, and ends in ExecCueStopEnd with the callback.

A skip to the next pause differs at the fourth cue. When waitunlock has left m_waitCounter at -1, the skip finishes the tweens just started, so move is already in its final position, and then switches itself off. The pause now holds as usual. Requesting the same skip again while standing on that pause has to move on, and it does, because the release happens on the next update, before any new cue is read.

A skip to a tag has to stop in front of the cue, not after it, so the reading loop peeks at the head before handing it over. When it matches, the tweens settle, the skip ends, and the cue is read at normal speed in the same pass. If the tag is not waiting in the queue I would rather refuse with false than race to the end by surprise. The search also gives up at a "stop" cue, because nothing behind it is ever played.

Completing tweens can run arbitrary handlers, and one of those may call ExecCueStop or ResetCue. After ResetCue the queue is empty and m_isCueExec is false; going on regardless would reach the empty-queue branch and invoke a callback that the stop was meant to suppress. That is why both places that finish motion and then carry on look at m_isCueExec first. On the pause the settling is the last step before returning, so a reset there also clears the -1 and cannot leave the next run stuck.

DOTween.CompleteAll is what ExecCueStop already relies on, and it reaches every tween, not only this view's. Calling it on each update of a skip makes that more noticeable, since tweens of other views snap to their end too. I have no general way of knowing which tweens belong to a view, so I keep it as the default and put it in a virtual method that a subclass can narrow. The comment there says so plainly.

Coroutines are the part I can only partly shorten. StartCoroutineEndCoroutine passes each step of the inner enumerator on, so during a skip it can replace a WaitForSeconds with a single frame. I keep that one frame instead of running straight on, because an enumerator that loops around a timed wait until something changes would otherwise freeze the game. A timed wait that Unity is already counting when the skip begins still runs out, and coroutines started without this wrapper keep their own pace.

The skip state belongs to one run of the queue, so ResetCue clears it together with the queue. ExecCueStopEnd invokes the callback before ResetCue, which means a callback can still read that the scene was skipped; that seems useful, and I note it in the comment. Asking for a skip inside the callback returns false, because m_isCueExec is already false by then. A view with isStandBy off does not advance in a skip either, since the work hangs on the same update.

Playback without a skip should not change. ExecCueUpdate gains a check that is false by default, the peek in the loop answers false unless a tag skip is on, and the pause case tests for its own kind of skip. No new cue words are introduced, which I prefer because a built-in word would shadow any tag of the same name that a subclass handles in OnExecCue. TestView and the others that use AddCoroutineList or EndSynchronized keep calling them as before.

A test should fill a queue with long waits around recorded cues, skip to the end, and check that every cue arrives in order, that the callback fires exactly once and that isSkip is false afterwards. Others should pin that a skip to the pause leaves isState at Wait until WaitReleaser, that a second such skip passes the pause, that an unknown tag or one behind "stop" returns false and leaves the timer alone, and that cancelling lets the next wait count down in full. Calling ExecCueStop from a tween handler during a skip must not invoke the callback.

@@ -4,7 +4,8 @@
  * which waits out outstanding calls and timers, then reads cues until one ends the frame. Built-in
  * tags are handled here and any other goes to the subclass's OnExecCue, counting as an outstanding
  * call until EndSynchronized or OnSubCounter takes it back. An empty queue or a stop tag invokes
- * the callback and resets the cue state.
+ * the callback and resets the cue state. The ExecCueSkip methods play the cues that are left
+ * without their waits, up to the end, a paused waitunlock or a given tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +22,32 @@
 		Wait
 	}
 	
+	/// <summary>
+	/// How far a running skip goes.
+	/// </summary>
+	public enum SkipStatus{
+		None,
+		/// <summary>Up to the next paused waitunlock, which then holds as usual.</summary>
+		ToUnlock,
+		/// <summary>Up to the next cue with a given tag, which is played normally.</summary>
+		ToTag,
+		/// <summary>Through every pause, until the queue ends.</summary>
+		ToEnd
+	}
+
 	private ViewStatus m_isState;
 	private Queue<string> m_cueList;
 	private bool  m_isCueExec;
 
 	/// <summary>
-	/// Seconds left before the next cue is read; -1 means paused until WaitReleaser.
+	/// Seconds left before the next cue is read; -1 means paused until WaitReleaser or a skip.
 	/// </summary>
 	private float m_waitCounter;
+	private SkipStatus m_skipStatus = SkipStatus.None;
+	/// <summary>
+	/// Tag that a ToTag skip stops in front of; null for every other kind.
+	/// </summary>
+	private string m_skipTag;
 	/// <summary>
 	/// Cues handed to OnExecCue that have not reported back; no cue is read while this is above
 	/// zero.
@@ -65,6 +84,21 @@
 		}
 	}
 	
+	public SkipStatus skipStatus{
+		get{
+			return m_skipStatus;
+		}
+	}
+
+	/// <summary>
+	/// True while the queue is being skipped; OnExecCue may use it to choose a shorter motion.
+	/// </summary>
+	public bool isSkip{
+		get{
+			return m_skipStatus != SkipStatus.None;
+		}
+	}
+
 	bool m_isStandBy = true;
 	public bool isStandBy{
 		get{
@@ -116,6 +150,7 @@
 	public void ResetCue(){
 		Debug.Log("ViewBase.ResetCue");
 		cueList.Clear();
+		ResetSkip();
 		m_isCueExec = false;
 		m_waitCounter = 0;
 		m_callCounter = 0;
@@ -155,7 +190,7 @@
 
 	/// <summary>
 	/// Completes every DOTween tween, not just this view's, and clears the cues without invoking
-	/// the callback.
+	/// the callback. ExecCueSkip gets to the end quickly with every cue played.
 	/// </summary>
 	public void ExecCueStop(){
 		StopAllCoroutines();
@@ -164,11 +199,57 @@
 		ResetCue();
 	}
 	
+	/// <summary>
+	/// Plays the rest of the queue without its waits. Every cue still runs and the callback is
+	/// invoked at the end. Returns false when no queue is being played.
+	/// </summary>
+	public bool ExecCueSkip(){
+		return StartSkip(SkipStatus.ToEnd, null);
+	}
+	
+	/// <summary>
+	/// Skips to the next paused waitunlock, or to the end if there is none. A pause that holds the
+	/// queue right now is released first.
+	/// </summary>
+	public bool ExecCueSkipUnlock(){
+		return StartSkip(SkipStatus.ToUnlock, null);
+	}
+	
+	/// <summary>
+	/// Skips to the next cue with this tag, passing every pause before it. Returns false and skips
+	/// nothing when the queue would not reach such a cue.
+	/// </summary>
+	public bool ExecCueSkipTo(string tagName){
+		if(!HasCueTag(tagName)) return false;
+		return StartSkip(SkipStatus.ToTag, tagName);
+	}
+	
+	/// <summary>
+	/// Goes back to normal playback from the cue reached so far.
+	/// </summary>
+	public void ExecCueSkipCancel(){
+		ResetSkip();
+	}
+	
+	private bool StartSkip(SkipStatus status, string tagName){
+		if(!m_isCueExec) return false;
+		
+		Debug.Log("ViewBase.StartSkip= " + status + " tag= " + tagName);
+		m_skipStatus = status;
+		m_skipTag = tagName;
+		return true;
+	}
+	
+	private void ResetSkip(){
+		m_skipStatus = SkipStatus.None;
+		m_skipTag = null;
+	}
+	
 	public abstract void OnExecCue(string[] tag);
 	
 	/// <summary>
 	/// ResetCue runs after the callback, so cues queued and ExecCue called inside the callback are
-	/// discarded.
+	/// discarded. isSkip is still true inside the callback when a skip ran to the end.
 	/// </summary>
 	protected void ExecCueStopEnd(){
 		Debug.Log("ViewBase." + gameObject.name + ".ExecCueUpdate.End= " + callback);
@@ -225,7 +306,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes running motion during a skip. The default completes every DOTween tween, not just
+	/// this view's; override it to complete fewer.
+	/// </summary>
+	protected virtual void OnSkipMotion(){
+		DOTween.CompleteAll();
+	}
+	
+	/// <summary>
+	/// Clears what holds the queue. Motion is finished first so that its calls report back before
+	/// WaitReleaser drops the ones that are left.
+	/// </summary>
+	private void ExecSkipUpdate(){
+		OnSkipMotion();
+		WaitReleaser();
+		m_waitCounter = 0;
+	}
+	
+	/// <summary>
+	/// Settles the motion started so far and returns to normal playback.
+	/// </summary>
+	private void ExecSkipEnd(){
+		OnSkipMotion();
+		ResetSkip();
+	}
+	
+	private string GetTagName(string cue){
+		return cue.Split(SplitToken)[0].Trim();
+	}
+	
+	private bool IsSkipTarget(string cue){
+		return m_skipStatus == SkipStatus.ToTag && GetTagName(cue) == m_skipTag;
+	}
+	
+	private bool HasCueTag(string tagName){
+		foreach(var s in cueList){
+			var name = GetTagName(s);
+			if(name == tagName) return true;
+			// Cues behind a stop are never played.
+			if(name == "stop") return false;
+		}
+		return false;
+	}
+	
 	protected void ExecCueUpdate(){
+		if(isSkip){
+			ExecSkipUpdate();
+			// A finished tween may have stopped the queue.
+			if(!m_isCueExec) return;
+		}
+		
 		if(m_callCounter > 0) return;
 		
 		if(m_waitCounter == -1){
@@ -256,6 +387,11 @@
 		// built-in tag ends the frame. For "fade", "move", "wait 0.5", both calls must report back
 		// before the 0.5 s timer starts.
 		while(cueList.Count > 0){
+			if(IsSkipTarget(cueList.Peek())){
+				ExecSkipEnd();
+				if(!m_isCueExec) return;
+				continue;
+			}
 			if(ExecTagPrimitive(cueList))return;
 		}
 	}
@@ -289,6 +425,10 @@
 			m_isWait = true;
 			m_isState = ViewStatus.Wait;
 			Debug.Log("ViewBase.waitTime= " + m_callCounter + " time= " + m_waitCounter);
+			// Last, because a finished tween may reset the cue state.
+			if(m_skipStatus == SkipStatus.ToUnlock && m_waitCounter == -1){
+				ExecSkipEnd();
+			}
 			return true;
 		case "waitTime" :
 			// A missing argument makes float.Parse throw.
@@ -322,7 +462,12 @@
 	/// </summary>
 	public IEnumerator StartCoroutineEndCoroutine(IEnumerator e){
 		while(e.MoveNext()){
-			yield return e.Current;
+			if(isSkip && e.Current is WaitForSeconds){
+				// One frame instead of none, so an endless e cannot freeze the game.
+				yield return null;
+			}else{
+				yield return e.Current;
+			}
 		}
 		EndSynchronized();
 	}
